StepList hands stale values to entries added later. After a new list is assigned to List, the next entries still use the old position, outputs and line number. After SetOutToAllSteps, later entries and ResetOut miss the switched output. A wait brought in by Add(Step) is repeated afterwards, even on the start entry after Clear, and ResetOut() can issue one pending wait three times.

New entries should continue from the last entry in the list, with its line number, or number from 1 if the assigned list is empty. In these cases a wait should run once, on the first entry appended. Otherwise the machine moves, switches or pauses wrongly.

The class keeps one working step, myStep, and appends copies of it. An axis or output that a call does not name therefore comes from that object and not from the list. This only works while myStep agrees with the last entry. I find several places where the two drift apart, and one value, Wait, that travels along although it should not.

The worst case is the List setter. It only does myStepList = value, and its own comment says that the counter and the working step stay as they are. Suppose myLineIndex is 12 and the working step stands at X 100, and I assign a list whose last entry has X 10 and line index 4. A SetOut after that appends an entry at X 100 with line index 12. What is meant as a pure output change becomes a move back to the old place. With the new setter the same call appends X 10 and line index 4, and a following Add(Step) gets 5 where it gets 13 today.

SetOutToAllSteps has the same weakness for outputs. It walks over the existing entries and leaves the working step alone, so the last entry can have an output on while the next appended one has it off again. The machine would switch the output off in the middle of a job without anybody asking for it. Switching the working step as well closes that gap.

This also reaches ResetOut(), which decides through Last.Out whether the spindle and the pump need their own switch-off entry. After SetOutToAllSteps turns the pump on, Last.Out does not show it today, so the separate pump entry is missing and the pump only goes off with the final reset. With the working step kept in line, the pump check sees it and the orderly sequence appears. A caller notices this as one more entry, and I consider it the correct result.

Wait is the opposite problem, because it should not be carried on. Add(Step) copies the given step into myStep, wait included, and appends it without clearing anything. If a step with Wait 500 goes in and SetOut follows, both entries hold 500 today. SetOut clears the wait only after it has already repeated it. Under the new lines the first entry holds 500 and the SetOut entry holds 0.

ResetOut() multiplies a wait within a single call. With the spindle and the pump both on and Last.Wait at 500, it appends three entries and clears the wait only after the third, so the entries read 500, 500, 500. They should read 500, 0, 0. I leave the wait on the first entry, because that is the next thing that happens after the caller asks for the pause. When the spindle is on, that is the moment it is switched off, which is also where a pause makes the most sense.

Clear has a smaller version of the same fault. It sets the line index, axes, speed, outputs and spindle speed, but it does not touch Wait. A wait left on the working step therefore lands on the start entry of the next job. Setting it to 0 next to the other values is enough, and the start entry then depends only on the position and the settings.

For the wait I want one small private method that appends the copy and then sets Wait to 0. SetOut, both ResetOut methods, AddWait and Add(Step) all need exactly that pair in exactly that order. ResetOut() and Add(Step) show how easily one half is forgotten when it is written out each time. SetOut, ResetOut(Output) and AddWait already have the pair, so they give the same entries as before for the same working step.

I also consider dropping the wait in Add(Step) alone. That would cure the most likely source, but a wait set through Last before ResetOut() would still go out three times, and one set before Clear would still reach the start entry. The other extreme is to send every move method through the new method as well. They probably append the working step as it stands, and whether a caller deliberately puts a wait on Last before a run of moves still has to be checked. I keep that behaviour out of this change.

For the setter I could rebuild the state from the last entry before every append, which would even cover callers that alter the returned list directly. It would also throw away whatever a caller has set through Last, and Last hands out the working step for just that purpose. Taking the state over once, when the list is assigned, respects both. I use a copy of the last entry, so that later calls do not write into an entry that is already in the list.

An assigned list can be empty or null, and the present setter accepts both, so the new one must not throw either. With nothing to continue from, the position, speed and outputs stay as they are. The counter and the working step's LineIndex go to 0 and the wait is dropped. The working step's LineIndex matters here because SetOut does not advance the counter and would otherwise append the old number. In SetOutToAllSteps I likewise switch the working step only when the list holds an entry, so the call still does nothing on an empty list.

Callers elsewhere in the program hand in whole steps through Add(step) and chain single-axis moves such as AddB and AddZ, so they depend on the carried position being right. No signature changes for them. What they can notice is that Last.Wait is 0 after Add(Step), that numbering follows an assigned list, and that an output set on all steps stays on for later entries. Last still returns the working step itself, but assigning List now replaces that object, as Add(Step) already does, so a reference to Last should not be held across either.

Calling SetOut on a step that already has the output in the wanted state should be harmless, since SetOutToAllSteps already does that on any entry that has it. I still want to check this in Step. The line index goes through an int cast, because the counter is an int and the type of LineIndex is probably the same, in which case the cast costs nothing.

Tests should pin the sequences rather than single values. One adds a step with Wait 500, then calls SetOut, and expects 500 and 0. One turns the spindle and the pump on, sets Last.Wait, calls ResetOut() and expects three entries with the wait only on the first. One assigns a list ending at line 4 and checks position and number of the next entries, then repeats it with an empty list. One calls SetOutToAllSteps followed by SetOut for a different output and expects both to be on. A last one calls Clear after a wait is set and expects a start entry with Wait 0.

@@ -5,7 +5,11 @@
  * full position. Clear, or the constructor that takes a GlobPosition, seeds the working step from
  * that position and puts it in as entry 0, and should run before any Add. SetOut and the ResetOut
  * methods append entries that change outputs without advancing the line index, while
- * SetOutToAllSteps rewrites entries already in the list.
+ * SetOutToAllSteps rewrites entries already in the list and switches the working step with them.
+ * Add(Step) and the List setter take a whole step over as the new working step, so the next entry
+ * continues from what stands last in the list. A wait is not part of that state: it belongs to a
+ * single entry, and Clear, SetOut, the ResetOut methods, AddWait, Add(Step) and the List setter all
+ * leave the working step without one.
  */
 using De.Selmerex.SMC5D.Basics;
 using De.Selmerex.SMC5D.Settings;
@@ -21,7 +25,8 @@
         /// <summary>
         /// Line counter behind Step.LineIndex: Clear sets it to 0 for the start entry and every Add
         /// method pre-increments it, so the first move added after Clear gets 1, the next 2, and so
-        /// on.
+        /// on. Setting List moves it to the line index of the last entry of the new list, or to 0
+        /// when there is no such entry.
         /// </summary>
         private int myLineIndex = 0;
         /// <summary>
@@ -29,9 +34,11 @@
         /// </summary>
         private List<Step> myStepList = new List<Step>();
         /// <summary>
-        /// Working step that carries the current position, speed, outputs and wait from one call to
-        /// the next. Last returns this object, and entries are appended from its GetCopy rather
-        /// than from the object itself.
+        /// Working step that carries the current position, speed and outputs from one call to the
+        /// next. Last returns this object, and entries are appended from its GetCopy rather than
+        /// from the object itself. It has to agree with the last entry of the list, because every
+        /// value a call leaves out is taken from here. Wait is the exception: it is meant for one
+        /// entry only and is taken off again by AppendAndDropWait.
         /// </summary>
         private Step myStep = new Step(); // Wird für die Erstellung einer Steplist 
                                          // vorgehalten
@@ -92,6 +99,9 @@
             myStep.Speed = mySettings.MaximumSpeedXY;
             myStep.Out = aGlobPosition.Out;
             myStep.SpindleSpeed = aGlobPosition.SpindleSpeed;
+            // A wait still held from the previous job must not delay the start entry of this one or
+            // any entry after it.
+            myStep.Wait = 0;
             // Any earlier entries are dropped, so after Clear the list holds exactly the one start
             // entry.
             myStepList.Clear();
@@ -287,19 +297,25 @@
             // entry. The appended entry keeps the line index of the previous one because the
             // counter is not advanced.
             myStep.SetOut(aOutput, aOn);
-            myStepList.Add(myStep.GetCopy());
-            // Wait is cleared after appending, so a wait held by the working step (for example one
-            // taken over through Add(Step)) is not repeated on later entries.
-            myStep.Wait = 0;
+            // A wait that was set through Last before this call goes out with this entry and is not
+            // repeated on later ones.
+            AppendAndDropWait();
         }
         // ---------------------------------------------------------------------------
         public void SetOutToAllSteps(Output aOutput, bool aOn)
         {
-            // Only entries already in the list are changed. The working step is left alone, so
-            // steps added afterwards get this output setting only if it was already set there.
+            // No entry is appended here, the output is switched in the entries that are already in
+            // the list.
             for (int i = 0; i < myStepList.Count; i++)
             {
                 myStepList[i].SetOut(aOutput, aOn);
+            }
+            // The working step follows the last entry. Otherwise the next entry would silently
+            // switch the output back, and ResetOut would not see that it is on. With an empty list
+            // there is no entry to follow, so nothing changes.
+            if (myStepList.Count > 0)
+            {
+                myStep.SetOut(aOutput, aOn);
             }
         }
         // ---------------------------------------------------------------------------
@@ -308,8 +324,7 @@
             // Replaces the whole output set instead of switching one output, and appends one entry
             // without advancing the line index.
             myStep.Out = aOutput;
-            myStepList.Add(myStep.GetCopy());
-            myStep.Wait = 0;
+            AppendAndDropWait();
         }
         // ---------------------------------------------------------------------------
         public void ResetOut()
@@ -323,13 +338,16 @@
                 // relies on the IsOne check above for the same value.
                 myStep.Out -= mySettings.Spindle;
                 myStep.SpindleSpeed = 0;
-                myStepList.Add(myStep.GetCopy());
+                // A pending wait goes out here, together with the spindle being switched off. The
+                // entries that follow in this method then carry none.
+                AppendAndDropWait();
             }
             if (ControlByte.IsOne(mySettings.Pump, Last.Out))
             {
-                // The pump is switched off in a separate entry, after the spindle entry.
+                // The pump is switched off in a separate entry, after the spindle entry. It takes
+                // a pending wait only if there was no spindle entry before it.
                 myStep.Out -= mySettings.Pump;
-                myStepList.Add(myStep.GetCopy());
+                AppendAndDropWait();
             }
             // Hood and clamping device states are read before the outputs are reset below, because
             // after that Last.Out no longer shows them. The hood counts only when automatic tool
@@ -359,10 +377,9 @@
                 myStep.SetOut(mySettings.AutoToolChangeSettings.ClampingDevice, true);
 
             // This final entry is appended in every case, even when no output was on. With both
-            // spindle and pump on, the call adds three entries.
-            myStepList.Add(myStep.GetCopy());
-
-            myStep.Wait = 0;
+            // spindle and pump on, the call adds three entries. A pending wait is on the first
+            // entry of the call, so it is on this one only when no other came before it.
+            AppendAndDropWait();
         }
         // ---------------------------------------------------------------------------
         public void AddXYAB(double aPointX, double aPointY, double aPointA, double aPointB, double aSpeed)
@@ -483,8 +500,7 @@
             // only on the appended entry and cleared straight after.
             myStep.LineIndex = ++myLineIndex;
             myStep.Wait = aWait;
-            myStepList.Add(myStep.GetCopy());
-            myStep.Wait = 0;
+            AppendAndDropWait();
         }
         // ---------------------------------------------------------------------------
         public void AddB(double aPointB, double aSpeed)
@@ -500,19 +516,51 @@
         {
             // Later Add calls continue from the given step's position, speed and outputs because
             // the working step is replaced with it. The given step's own line index is overwritten
-            // by the next counter value.
+            // by the next counter value. Its wait stays on the entry appended here and is not
+            // handed on to later entries.
             myStep = aStep.GetCopy();
             myStep.LineIndex = ++myLineIndex;
-            myStepList.Add(myStep.GetCopy());
+            AppendAndDropWait();
+        }
+        // ---------------------------------------------------------------------------
+        /// <summary>
+        /// Appends a copy of the working step and then takes the wait off the working step. The
+        /// appended entry keeps the wait, every entry after it starts without one. The line index
+        /// is not touched; callers that start a new line advance it before.
+        /// </summary>
+        private void AppendAndDropWait()
+        {
+            myStepList.Add(myStep.GetCopy());
+            myStep.Wait = 0;
         }
         // ---------------------------------------------------------------------------
         public List<Step> List
         {
             // Returns the list itself, so changes made by callers affect it. The setter swaps the
-            // list but leaves the line counter and working step as they are, so following Adds
-            // keep numbering from the old count.
+            // list and continues from its last entry, so following calls start at that position,
+            // with those outputs, and number on from that line index.
             get { return myStepList; }
-            set { myStepList = value; }
+            set
+            {
+                myStepList = value;
+                if (myStepList != null && myStepList.Count > 0)
+                {
+                    // A copy is needed here, because the working step is written to by later calls
+                    // and the entry in the list has to stay as it is.
+                    myStep = myStepList[myStepList.Count - 1].GetCopy();
+                    myLineIndex = (int)myStep.LineIndex;
+                }
+                else
+                {
+                    // There is no entry to continue from. Position, speed and outputs stay as they
+                    // are, only the numbering starts again, so the next move gets 1.
+                    myLineIndex = 0;
+                    myStep.LineIndex = myLineIndex;
+                }
+                // The wait of the last entry has its place in the list already, and one left over
+                // from the old list has no meaning for the new one.
+                myStep.Wait = 0;
+            }
         }
         // ---------------------------------------------------------------------------
         public Step Last
